The recharge countdown does not follow the energy meter. Spending from a full meter leaves the timer labels on the full text with no countdown running until something else refreshes them. A gift or purchase that fills the meter leaves the old countdown running, and it carries on below zero. I want the countdown to start as soon as a spend takes the meter below full, and to stop, with the full text shown, as soon as any charge fills it. Renewing the timer on a full meter should also show full. Charge amounts and the five-minute interval stay as they are.

The meter and its countdown are two pieces of state that have to agree: below MAX_COUNT a countdown runs, and at or above it none does. At present only InformationRefresh makes that decision, by comparing the meter with MAX_COUNT and calling either RenewTimer or StopTimer. ConsumeFatigability and ChargedFatigability both move the meter across that line and leave the countdown where it was.

On the spend side, ConsumeFatigability stamps FatigabilityLastChargingTime when the meter is full, subtracts the cost and rewrites the count labels. Its own comment says that it does not restart the countdown. The clock is therefore right but nobody is reading it. With a full meter and a cost of 1, the count label drops to one below the maximum while the timer label still carries the full text, and it stays that way until the next refresh.

On the charge side, ChargedFatigability says that timer handling is left to the caller. ChargedProcess honours that by calling RenewTimer next, but the daily gift, the sale store and the reward code all call ChargedFatigability as well, and at least some of them do it as a bare one-line call. Suppose the meter is one below the maximum with 02:10 left and a gift adds 1. The count label shows a full meter and the timer label goes on to 02:09, 02:08 and so on.

It gets worse when that countdown runs out. TimerStart sees a meter at or above MAX_COUNT - 1 and calls FullChargedFatigability, which does nothing for a meter that is already full. Nothing stops the coroutine, so the while (true) loop takes another turn. One second past due, ResultTime.Minutes is 0 and ResultTime.Seconds is -1, and the format gives 00:-01. At 65 seconds past due it gives -01:-05. It only ends when something outside the loop stops the coroutine.

I could ask every caller to call InformationRefresh after it charges or spends. That spreads one rule over many screens, and the next screen to be written would forget it again. The class owns both the meter and the clock, so the two methods that move the meter should settle the countdown themselves.

The decision itself belongs in RenewTimer. I give it a check for a full meter: if the meter is full it calls StopTimer and returns, otherwise it stops whatever is running and starts a fresh countdown as it does now. InformationRefresh can then call RenewTimer without its own comparison. This does change what an outside caller of RenewTimer gets on a full meter, which is the full text instead of a pointless countdown, and that is wanted. InformationRefresh also writes the full text itself after StopTimer today. I drop that second write, because StopTimer should already do it, and I confirm that before relying on it.

For the spend I deliberately do not call RenewTimer every time. If the meter was already below the maximum, a countdown should be running with its own clock, and restarting it gains nothing. It could even do harm: with a stale clock, TimerStart goes straight to ChargedProcess, and a spend would hand units back within the same call. So ConsumeFatigability remembers whether the meter was full before the cost came off, and starts the countdown only if it was full then and is not full now. The clock was stamped a moment earlier in that case, so no unit can be due yet.

With the new lines, spending 1 from a full meter writes the count label and then starts the countdown at once, so the timer label reads 05:00 or 04:59 depending on how far server time has moved since the stamp. A meter carried above the maximum by gifts can lose 1 and still be full. Then the clock is stamped as today and no countdown starts. A spend that empties a full meter in one go has a visible effect: the count labels get the remaining time instead of a zero count, because TimerStart writes it there whenever the meter is at or below zero. An empty meter already looks like that after a refresh.

For the charge I test the meter after the units are added. If it is full, StopTimer ends the countdown, stamps the clock and saves; if not, the method saves as before and leaves the running countdown alone. In the gift example the timer label goes from 02:10 straight to the full text. Restamping costs the player nothing, since a spend from full stamps the clock again anyway. ChargedProcess is unaffected by this branch: it only reaches ChargedFatigability when the earned units plus the current meter stay below MAX_COUNT.

TimerStart deserves to be rewritten rather than given one more condition. It has two routes into charging, one before the loop and one inside it, and the one inside also carries a special case for a nearly full meter. That case is redundant. ChargedProcess always computes at least one unit, so at MAX_COUNT - 1 its own cap check already fills the meter. I turn the method into a loop that runs while ResultTime.TotalSeconds is above zero, followed by a single call to ChargedProcess.

That shape makes a negative time impossible to display, because the labels are only written inside the loop. A unit that is already due skips the loop and is charged at once, including when the difference is exactly zero, which matches the present remainTimes test. What disappears is the momentary 00:00 written just before charging, and the full text or the next countdown overwrites that in the same step today. I keep the try and catch around the label writes and the one-second wait, and I still recompute from server time on each turn so that the display does not drift.

In ChargedProcess, the second comparison with MAX_COUNT sits in the else of a check that has already ruled out a full meter, given at least one unit, so it can never be true. I take it out and leave the grant, the KochavaManager call and RenewTimer in their present order. The arithmetic is the same. A last charge 12 minutes 30 seconds ago still gives a RemainSec of 450, hence 2 units and 150 seconds carried over.

The interval is written as AddMinutes(5) in one method and as 300 in two lines of another. Since the rewritten countdown and the grant must agree on it, I give it one name inside the class and use that in all three spots. The comparison with the maximum gets a small helper too, because four decisions now depend on it. The comments that say the countdown is not restarted, or that it is left to the caller, have to change with the behaviour, and so does the summary at the top.

Tests should pin down the crossings. A spend from full starts a countdown and lowers the meter by exactly the cost. A spend from below full with an old clock lowers the meter by the cost and grants nothing back. A charge that reaches or passes the maximum leaves the full text on the timer labels, with no later tick overwriting it, while a charge that stays below leaves the clock untouched. RenewTimer on a full meter shows the full text, and a clock 12 minutes 30 seconds old still yields 2 units when there is room for them.

@@ -2,9 +2,11 @@
  * Keeps an energy meter (GameData.userinfo.Fatigability) and its recharge clock in step with every
  * registered count and timer label. Screens register SpriteText labels through AddUICount and
  * AddUITimer. Each change, whether consume, charge, full charge or free time, updates GameData,
- * rewrites the count labels as "current/MAX_COUNT" and saves. One coroutine counts down to
- * FatigabilityLastChargingTime plus five minutes, and ChargedProcess then grants one unit per
- * elapsed 300 seconds. TimerStart is the only coroutine this class starts, so calling
+ * rewrites the count labels as "current/MAX_COUNT" and saves. The countdown follows the meter: a
+ * spend that leaves the maximum starts it, a charge that reaches the maximum stops it, and
+ * RenewTimer chooses between the two. One coroutine counts down to FatigabilityLastChargingTime
+ * plus CHARGE_SECONDS, and ChargedProcess then grants one unit per elapsed CHARGE_SECONDS.
+ * TimerStart is the only coroutine this class starts, so calling
  * StopAllCoroutines before each restart keeps at most one countdown running.
  */
 using UnityEngine;
@@ -42,6 +44,20 @@
     List<SpriteText> listCount = new List<SpriteText>();
     List<SpriteText> listTimer = new List<SpriteText>();
 
+    /// <summary>
+    /// Seconds from the last charge time until the next unit comes due.
+    /// </summary>
+    const int CHARGE_SECONDS = 300;
+
+    /// <summary>
+    /// True at or above MAX_COUNT. A charge can carry the meter past the maximum, and no countdown
+    /// should run there either.
+    /// </summary>
+    static bool IsFull()
+    {
+        return GameData.userinfo.Fatigability.get() >= FatigabilityForm.MAX_COUNT;
+    }
+
     //로드 하면 가장 먼저 호출되는 함수
     void Start()
     {
@@ -181,20 +197,11 @@
     //피로도 갱신 정보 함수
     public void InformationRefresh()
     {
-        // Below the maximum, the countdown is (re)started. At or above it, the clock is stamped
-        // and the labels show "UIMax". The count labels are rewritten only when some are
-        // registered.
+        // RenewTimer (re)starts the countdown below the maximum and shows "UIMax" at or above it.
+        // The count labels are rewritten only when some are registered.
         if (GameData.userinfo.Fatigability.get() != 0)
         {
-            if (GameData.userinfo.Fatigability.get() < FatigabilityForm.MAX_COUNT)
-            {
-                RenewTimer();
-            }
-            else
-            {
-                StopTimer();
-                SetUITimer(Localization.instance.Get("UIMax"));
-            }
+            RenewTimer();
             if (listCount.Count > 0)
             {
                 StringBuilder strBuilder = new StringBuilder();
@@ -216,7 +223,8 @@
     {
         // When the meter is full, no recharge clock is running, so the clock is stamped now.
         // Without this, a stale timestamp would grant units for time spent at full.
-        if (GameData.userinfo.Fatigability.get() >= FatigabilityForm.MAX_COUNT)
+        bool wasFull = IsFull();
+        if (wasFull)
         {
             GameData.userinfo.FatigabilityLastChargingTime = GameData.GetCurrentServerTime();
         }
@@ -237,7 +245,8 @@
             FrequencyFunction.OneShotAudio("Sounds/UI/battery_burn");
         }
 
-        // The cost is subtracted as a negative Add. This method does not restart the countdown.
+        // The cost is subtracted as a negative Add. The countdown is settled further down, once the
+        // count labels hold the new value.
         GameData.userinfo.Fatigability.Add(-fCount);
 
         //Kochava 이벤트 
@@ -250,6 +259,13 @@
 
         SetUICount(strBuilder.ToString());
 
+
+        // Only a spend that takes the meter from full to below full has to start the countdown. A
+        // meter that was already below the maximum keeps its running countdown and its clock.
+        if (wasFull && !IsFull())
+        {
+            RenewTimer();
+        }
 
         // Lets the ready screen react to the spend when it is present in the scene.
         MB_Ready_Start inGameUIMgr = FindObjectOfType(typeof(MB_Ready_Start)) as MB_Ready_Start;
@@ -264,8 +280,8 @@
     //피로도 충전 함수
     public void ChargedFatigability(int fCount)
     {
-        // Only adds units and refreshes the count labels. Timer handling is left to the caller
-        // (ChargedProcess calls RenewTimer next).
+        // Adds units and refreshes the count labels. A charge that stays below the maximum leaves
+        // the countdown and its clock alone (ChargedProcess calls RenewTimer next).
         GameData.userinfo.Fatigability.Add(fCount);
 
         //UI(Count) 정보 갱신
@@ -275,7 +291,16 @@
 
         SetUICount(strBuilder.ToString());
 
-        GameData.SaveGameData();
+        // A charge that reaches the maximum ends the countdown, which would otherwise run on over a
+        // full meter. StopTimer saves as well.
+        if (IsFull())
+        {
+            StopTimer();
+        }
+        else
+        {
+            GameData.SaveGameData();
+        }
     }
 
     //피로도 풀 충전 함수
@@ -340,6 +365,14 @@
     //피로도 충전 타이머 갱신 함수
     public void RenewTimer()
     {
+        // A full meter has nothing to count down to, so the clock is stamped and the timer labels
+        // show "UIMax" instead.
+        if (IsFull())
+        {
+            StopTimer();
+            return;
+        }
+
         // Stopping first guarantees that the new countdown replaces any running one rather than
         // running alongside it.
         StopAllCoroutines();
@@ -349,60 +382,39 @@
     //피로도 충전 타이머 시작
     private IEnumerator TimerStart()
     {
-        // Each unit takes five minutes from the last charge time. A non-negative remainTimes means
-        // that moment has already passed (for example, after the app was closed), so charging is
+        // Each unit takes CHARGE_SECONDS from the last charge time. If that moment has already
+        // passed (for example, after the app was closed), the loop is skipped and charging is
         // handled at once without a countdown.
-        DateTime standardTime = GameData.userinfo.FatigabilityLastChargingTime.AddMinutes(5);
-        double remainTimes = (GameData.GetCurrentServerTime() - standardTime).TotalSeconds;
-
-        if (remainTimes < 0)
-        {
-            while (true)
-            {
-                // Recomputed every tick from server time, so the display does not drift even
-                // though WaitForSeconds(1) is not exact.
-                TimeSpan ResultTime = standardTime - GameData.GetCurrentServerTime();
-                try
+        DateTime standardTime = GameData.userinfo.FatigabilityLastChargingTime.AddSeconds(CHARGE_SECONDS);
+        TimeSpan ResultTime = standardTime - GameData.GetCurrentServerTime();
+
+        while (ResultTime.TotalSeconds > 0)
+        {
+            try
+            {
+                // Formatted as two-digit minutes and seconds. For example, 3 min 7 s remaining
+                // shows "03:07".
+                string TmpStr = string.Format("{0:D2}:{1:D2}", ResultTime.Minutes, ResultTime.Seconds);
+                SetUITimer(TmpStr);
+
+                // While the meter is empty, the count labels also show the countdown.
+                if (GameData.userinfo.Fatigability.get() <= 0)
                 {
-                    int M = ResultTime.Minutes;
-                    int S = ResultTime.Seconds;
-
-                    // Formatted as two-digit minutes and seconds. For example, 3 min 7 s remaining
-                    // shows "03:07".
-                    SetUITimer(string.Format("{0:D2}:{1:D2}", M, S));
-
-                    // While the meter is empty, the count labels also show the countdown.
-                    if (GameData.userinfo.Fatigability.get() <= 0)
-                    {
-                        SetUICount(string.Format("{0:D2}:{1:D2}", M, S));
-                    }
+                    SetUICount(TmpStr);
                 }
-                catch { }
-
-                // When the countdown reaches zero, the meter is charged.
-                if (ResultTime.TotalSeconds <= 0)
-                {
-                    // If one more unit would reach the maximum, the meter is filled outright.
-                    // FullChargedFatigability then calls StopTimer, which stops this coroutine.
-                    if (GameData.userinfo.Fatigability.get() >= FatigabilityForm.MAX_COUNT - 1)
-                    {
-                        FullChargedFatigability();
-                    }
-                    else
-                    {
-                        ChargedProcess(standardTime);
-                    }
-                }
-
-                // The next tick recomputes ResultTime from the current server time.
-                yield return new WaitForSeconds(1);
-            }
-        }
-        else
-        {
-            // The unit came due while no countdown was running, so it is granted immediately.
-            ChargedProcess(standardTime);
-        }
+            }
+            catch { }
+
+            yield return new WaitForSeconds(1);
+
+            // Recomputed every tick from server time, so the display does not drift even though
+            // WaitForSeconds(1) is not exact.
+            ResultTime = standardTime - GameData.GetCurrentServerTime();
+        }
+
+        // The unit is due. ChargedProcess either fills the meter or grants the units and starts the
+        // next countdown, so this coroutine always ends here.
+        ChargedProcess(standardTime);
     }
 
     private void ChargedProcess(DateTime standardTime)
@@ -411,8 +423,8 @@
         // example, with the last charge 12 min 30 s ago, RemainSec = 450, so tmpCount = 2 and
         // tmpSec = 150. The small offset is added before the int cast truncates.
         int RemainSec = Mathf.Abs((int)((GameData.GetCurrentServerTime() - standardTime).TotalSeconds + 0.001f));
-        int tmpCount = RemainSec / 300 + 1;
-        double tmpSec = RemainSec % 300;
+        int tmpCount = RemainSec / CHARGE_SECONDS + 1;
+        double tmpSec = RemainSec % CHARGE_SECONDS;
 
         // If the earned units would reach the cap, the meter is filled, and the clock and label
         // are reset for a full meter.
@@ -428,17 +440,11 @@
             // example, the next unit arrives 150 s from now rather than 300 s.
             GameData.userinfo.FatigabilityLastChargingTime = GameData.GetCurrentServerTime().AddSeconds(-tmpSec);
             // Granted units go through ChargedFatigability, and RenewTimer then starts the
-            // countdown for the next one.
-            if (GameData.userinfo.Fatigability.get() >= FatigabilityForm.MAX_COUNT)
-            {
-                FullChargedFatigability();
-            }
-            else
-            {
-                ChargedFatigability(tmpCount);
-                KochavaManager.CheckKochava_GetBattery("Auto Charge", tmpCount);
-                RenewTimer();
-            }
+            // countdown for the next one. The cap check above keeps the meter below the maximum
+            // here.
+            ChargedFatigability(tmpCount);
+            KochavaManager.CheckKochava_GetBattery("Auto Charge", tmpCount);
+            RenewTimer();
         }
     }
 }
